Command center entries get out of step when shortcuts change elsewhere. When keys are released and an entry's default comes back, its displayed shortcut is not refreshed, so users see outdated keys. An entry told to give up its keys can also take them straight back if their release is announced while it is still removing them. Finally, an entry announces its editing state even when that state has not changed, which can override another entry's. Displayed text should match the action after any release and after the key editor closes, cancelled or not; surrendered keys should stay surrendered; editing listeners should hear only real changes.

An entry takes part in shortcut changes it did not start. It registers for ShortcutChangedMessage, and the comment there says that conflicts and released shortcuts raised elsewhere update it. So I look at what each of the two reactions leaves behind. On a conflict, ReplaceShortcut removes the keys and then calls UpdateShortcutValue. On a release, RestoreDefaultShortcut hands the released keys to KeysEditor and stops there. The two paths are meant to mirror each other, and only one of them refreshes the text.

That missing refresh is the plainest fault. Take an action whose default is Ctrl+Shift+C, which currently holds no keys and allows automatic restoring. Another entry releases Ctrl+Shift+C, and the editor gives the default back. The action now answers to the keys, but nothing in this method updates Shortcut, so the entry still displays an empty text. With the refresh in place, the same message ends with Ctrl+Shift+C on display, in whatever form the action reports it.

It is possible that the editor raises OnCloseEditor while restoring, which would refresh the text by a side route. That still has to be checked in EditKeysViewModel, but I do not want the display to depend on it. A second read of the same value is harmless, and ReplaceShortcut already refreshes explicitly after calling the editor. Doing the same here makes the two reactions equally self-sufficient.

Where the refresh goes matters. The present guard returns early when the action does not allow restoring or already holds keys. If I only add a call after the editor call, an entry that takes the early return stays stale. Two entries can wrap the same action, for instance if the list is rebuilt while an older set is still registered. The first entry restores the default, and the second then finds that the action already has keys and returns with its old text. So I want the refresh to run on every release, whether or not this entry restored anything.

To do that cleanly I turn the guard into a question, CanRestoreDefaultShortcut, and let RestoreDefaultShortcut restore conditionally and refresh unconditionally. The conditions themselves keep their meaning: automatic restoring must be allowed, and the invariant shortcut must be null or empty. An action that still holds, say, Ctrl+K keeps it and simply has its text read again. The cost is one extra read per entry per release, which is small next to a user changing a shortcut by hand.

The second fault is about ordering. The messenger delivers synchronously to every registered entry, including the one whose keys are changing. ReplaceShortcut calls KeysEditor.RemoveShortcut, and if that removal announces the release of the keys, which it probably does so that other actions can reclaim them, the announcement arrives back here before RemoveShortcut has returned. Nothing in the present guard recognises that situation.

With values: an action with default Ctrl+Shift+C loses those keys to another action. The conflict message names it, RemoveShortcut clears the keys, and a release of Ctrl+Shift+C arrives in the middle of that call. The action allows restoring and its invariant shortcut is now empty, so the present check lets the editor put the default back. The keys the user has just assigned elsewhere would then be claimed twice. Under the new check, the entry knows it is giving them up and declines.

I record that state in a private flag, _isGivingUpShortcut, set just before RemoveShortcut and cleared in a finally block. The finally matters because an exception out of the editor would otherwise leave the entry refusing every later restore. I considered comparing the released keys with the ones just lost instead, but that needs a second copy of the keys and a decision about their format. The question here is purely whether a removal is in progress, and a flag answers exactly that.

The flag blocks only restoring, and only on the entry doing the removal. Other entries that receive the same release still apply their own conditions, so a different action waiting for its default can behave as before. Once the removal is finished, a later genuine release can restore this entry's default again. If the editor turns out not to announce anything during removal, the flag is never consulted at the wrong moment and changes nothing.

Refreshing on every release raises one question about the editor. A release could arrive while this entry's own editor is open and its keys are temporarily gone, so the text would follow the action to empty. If the user then cancels and the editor puts the old keys back, the present CloseShortcutEditor returns immediately on isCancelled and the empty text would stay. That early return was safe only as long as nothing touched the text during an edit.

So the close handler should refresh in both cases. After an ordinary cancel the action should hold the keys it held before, and reading them yields the same text. After a cancel that followed a release, the read repairs the display. The parameter stays because the handler has to fit the event. I should check that the editor raises the close event after it has settled the action's keys, although the confirmed path already relies on that same order.

The third fault is in IsEditing. The setter invokes OnEditingChanged on every assignment, and its comment says so outright. The command center copies that value straight into its own IsEditing for each entry, so any entry can overwrite what another has reported. Suppose entry A is being edited and has reported true, and a conflict makes entry B's editor report false although B was never editing. Today B's listeners get false, and the command center believes editing has ended while A is still open.

Returning early when the value equals _isEditing solves this at the source: B goes from false to false and stays silent, while A's true and its later false both go out. I compare the field directly rather than rely on the result of SetProperty, since the comparison then reads on its own and covers both the property and the event. Filtering in the listener would not work as well, because the listener receives only the sender and the new value and would have to remember each entry's last state to tell a repeat from a change. I also document the event, since its contract becomes narrower.

Tests should use a stub action and a real messenger. One should release the default of an action without keys and expect the text to match it, and another should do so for an action that already has new keys and expect only the text to change. One should announce a release from inside the removal and expect the keys to stay gone, then announce another afterwards and expect the default back. A cancelled close should show what the action holds. Finally, assigning false, true, true, false to IsEditing on a new entry should raise the event exactly twice, with true and then false.

@@ -1,9 +1,11 @@
 /*
  * Wraps one IPuAction as a command-center entry. The constructor cleans up its descriptions, works
  * out enabled state and help visibility, reads the current shortcut and builds an
- * EditKeysViewModel for key editing. Shortcut text is re-read from the action when the editor
- * closes without cancelling, or when a conflict message names this action. Editing state from the
- * editor is passed through IsEditing to OnEditingChanged listeners. Filter and CompareTo support
+ * EditKeysViewModel for key editing. Shortcut text is re-read from the action whenever the editor
+ * closes, when a conflict message names this action, and after every released shortcut, whether or
+ * not this entry got its default back. While the entry gives up its keys because of a conflict, it
+ * does not restore its default. Changes of the editing state in the editor are passed through
+ * IsEditing to OnEditingChanged listeners; repeated values are not. Filter and CompareTo support
  * searching and ordering a list of these entries.
  */
 using System;
@@ -36,9 +38,16 @@
         private readonly IPuAction _action;
         private readonly string _helpLink;
 
+        /// <summary>
+        /// Raised with the new value when <see cref="IsEditing"/> changes. Assigning the value it
+        /// already has does not raise it.
+        /// </summary>
         public EventHandler<bool> OnEditingChanged;
         private string _shortcut;
         private bool _isEditing = false;
+
+        // True only while a conflict makes this entry remove its shortcut.
+        private bool _isGivingUpShortcut = false;
 
         public CommandActionViewModel(string shortDescription,
             string longDescription,
@@ -94,7 +103,8 @@
             };
             
             // This registration lets conflicts and released shortcuts raised elsewhere update this
-            // entry.
+            // entry. Messages are delivered synchronously to every entry, so one can also arrive
+            // here while this entry is still handling another.
             messenger.Register<ShortcutChangedMessage>(this, OtherShortcutChanged);
         }
 
@@ -118,9 +128,12 @@
             get => _isEditing;
             set
             {
+                // A repeated value is not passed on. Listeners may combine the state of several
+                // entries, and an entry that was never being edited must not report the end of
+                // editing while another one is still open.
+                if (_isEditing == value) return;
+
                 SetProperty(ref _isEditing, value, G.V(25306));
-                // Listeners are notified on every assignment, including one that repeats the
-                // current value.
                 OnEditingChanged?.Invoke(this, value);
             }
         }
@@ -166,11 +179,27 @@
 
         private void RestoreDefaultShortcut(string shortcutReleased)
         {
+            if (CanRestoreDefaultShortcut())
+            {
+                KeysEditor.RestoreDefaultShortcut(shortcutReleased);
+            }
+
+            // The text is re-read even when nothing was restored here, because another entry for
+            // the same action may already have handled this message and changed the keys.
+            UpdateShortcutValue();
+        }
+
+        private bool CanRestoreDefaultShortcut()
+        {
+            // Removing the shortcut after a conflict can announce the same keys as released. They
+            // now belong to the other action, so this entry must not claim them back.
+            if (_isGivingUpShortcut) return false;
+
             // A default is restored only when the action allows automatic restoring and currently
             // has no invariant shortcut, so an action that still holds keys keeps them.
-            if (!_action.IsDefaultKeysAutoRestored || !string.IsNullOrEmpty(_action.GetKeyboardShortcutInvariant())) return;
-
-            KeysEditor.RestoreDefaultShortcut(shortcutReleased);
+            if (!_action.IsDefaultKeysAutoRestored) return false;
+
+            return string.IsNullOrEmpty(_action.GetKeyboardShortcutInvariant());
         }
 
         private void ReplaceShortcut(string commandId)
@@ -179,7 +208,18 @@
             // its shortcut and then refreshes the displayed text.
             if (commandId != _action.Name) return;
 
-            KeysEditor.RemoveShortcut();
+            // The flag is cleared even if the removal fails; otherwise this entry would never
+            // restore its default again.
+            _isGivingUpShortcut = true;
+            try
+            {
+                KeysEditor.RemoveShortcut();
+            }
+            finally
+            {
+                _isGivingUpShortcut = false;
+            }
+
             UpdateShortcutValue();
         }
 
@@ -192,9 +232,9 @@
 
         private void CloseShortcutEditor(object sender, bool isCancelled)
         {
-            // A cancelled edit leaves Shortcut unchanged.
-            if (isCancelled) return;
-
+            // The text is re-read after a cancelled edit too. A release handled while the editor
+            // was open may have refreshed it, so it can differ from the keys the action holds once
+            // the edit is abandoned.
             UpdateShortcutValue();
         }
 
